Disposing an online system is fragile when a Disposing handler misbehaves. If one handler throws, the handlers after it never run, the native object is not released by that call, and a second Dispose raises the event again for handlers that have already run. If a handler calls Dispose itself, the call recurses without end.

Disposal should be one dependable pass: every handler runs once, in order, and the native object is released whatever the handlers do. A nested Dispose must be harmless. The caller should still receive the first handler's exception, but only after the release; later handler failures need not be reported.

Dispose2 is the single route to releasing the native object, and its steps depend on each other in a way that lets managed code block native cleanup. With disposing true it raises Disposing, then calls CloseHandle, then sets disposed. Nothing protects the last two steps from the first. Whatever a handler does wrong lands between the decision to dispose and the release itself.

Take two handlers, A and B, where A throws an InvalidOperationException. Under the present lines evt() stops at A, so B never runs, CloseHandle is not reached and disposed is still false. The exception leaves Dispose before GC.SuppressFinalize, so the native object waits for the finalizer. If the caller tries Dispose again, A runs and throws a second time, and B is still never told. Under the new lines A throws, B runs, CloseHandle runs, disposed becomes true, and the same InvalidOperationException then reaches the caller. A second Dispose finds disposed true and raises nothing.

The second case is a handler that calls Dispose, which is easy to write when teardown code is shared. Today disposed is only set at the very end, so the nested call sees false, raises Disposing again, enters the same handler again, and so on until the stack runs out. With a separate releasing flag set on entry, the nested Dispose2 returns at its first check and the outer call carries on to the release.

I could set disposed at the top and skip the second flag. I prefer to keep disposed meaning that the release has finished, because the two states differ if CloseHandle itself throws. In that case disposed stays false, as it does now, and the finally block clears releasing, so a later call can still attempt the release. Setting disposed early would silently turn that retry into a no-op. The new field also carries the reactor.DoNotSerialize attribute, since it only has meaning while a call is in progress and has no place in anything stored.

A plain try/finally around evt() would be smaller, and it would guarantee the native release. It would not help B, though, because a multicast invocation stops at the first exception. So I walk the invocation list and guard each handler separately. The order remains subscription order, and the handlers still run before CloseHandle, so they can still rely on the native object being there while they clean up.

For reporting, I considered gathering all failures into an AggregateException. That would change what a caller catches today: code expecting the InvalidOperationException from A would stop matching it. Keeping the first exception preserves that contract, and ExceptionDispatchInfo rethrows it with its original stack trace, which a bare throw of a stored exception would overwrite. The cost is that when both A and B fail, B's exception is dropped. Today B would not have run at all in that situation, so no report that currently arrives is lost.

The handlers are detached from the event before the first one runs. This makes the once-only promise hold even when CloseHandle throws and Dispose is called again, and a disposed system no longer keeps its subscribers reachable. A handler that unsubscribes itself while running is unaffected, since the loop works on the delegate taken beforehand. One that subscribes another handler during the pass does not get it called in that pass, which is also how evt() behaves on its captured delegate.

Dispose2 is virtual and several systems, such as AnubisSystem and HermesSystem, derive from this class, so its signature and its true and false meanings stay put. An override that calls the base still sees a handler's exception come out of that call, only later. In that case Dispose still does not reach GC.SuppressFinalize, and I leave that alone on purpose: the finalizer's Dispose2(false) finds disposed true here, while an override that was interrupted probably benefits from the extra chance. The comment there has to say so, because it currently reads as if Dispose2 never runs again. The finalizer path raises no event, as before.

Tests should use a small derived class, because the event is protected, and a stand-in for the native destructor that counts calls. I would pin down that with A throwing, B runs once, the destructor is called once and A's exception arrives; that with both throwing, A's is the one seen; that a second Dispose runs no handler; that a handler calling Dispose leads to exactly one release; and that Dispose2(false) runs no handlers.

@@ -1,10 +1,13 @@
 /*
  * Gives every online system one managed handle around a native object: InitSelf stores the
  * pointer, INativeReference.Self exposes it, and OnlineSystem_Destruct releases it once. Disposal
- * always goes through Dispose2. Called from Dispose with disposing true, it also raises Disposing.
+ * always goes through Dispose2. Called from Dispose with disposing true, it also raises Disposing:
+ * every handler runs once, the native object is released even if one of them throws, and the
+ * first exception reaches the caller afterwards. A nested Dispose from a handler releases nothing.
  * Called from the finalizer with false, it skips the event and only releases the native object.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using reactor;
 
@@ -21,6 +24,14 @@
         [DoNotSerialize]
         IntPtr reactor.INativeReference.Self { get { return this.self; } }
         bool disposed = false;
+        // True only while Dispose2 is at work, so that a handler calling Dispose does not start
+        // a second pass. disposed is set once the native object has been released.
+        [reactor.DoNotSerialize]
+        bool releasing = false;
+        /// <summary>
+        /// Raised by an explicit Dispose while the native object is still alive. An exception from
+        /// one handler stops neither the other handlers nor the release.
+        /// </summary>
         protected event System.Action Disposing;
         public OnlineSystem(System.IntPtr _self) {
             this.InitSelf(_self);
@@ -49,7 +60,8 @@
         void System.IDisposable.Dispose() {
             Dispose2(true);
             // After an explicit release the finalizer is suppressed, so Dispose2 does not run
-            // again on collection.
+            // again on collection. If a Disposing handler failed, this point is not reached and
+            // the finalizer does call Dispose2, which then finds disposed already set.
             GC.SuppressFinalize(this);
         }
         
@@ -59,14 +71,39 @@
         }
         
         protected virtual void Dispose2(bool disposing) {
-            if (!this.disposed) {
-                if (disposing) {
-                    var evt = this.Disposing;
-                    if (evt != null) evt();
-                }
+            if (this.disposed || this.releasing) return;
+            this.releasing = true;
+            System.Exception failure = null;
+            try {
+                if (disposing) failure = this.RaiseDisposing();
                 this.CloseHandle();
                 this.disposed = true;
             }
+            finally {
+                this.releasing = false;
+            }
+            // Reported last, so that a failing handler cannot hold back the native release.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        
+        /// <summary>
+        /// Runs every Disposing handler in subscription order and returns the first exception, or
+        /// null. The handlers are detached first, so none of them can run a second time.
+        /// </summary>
+        private System.Exception RaiseDisposing() {
+            var evt = this.Disposing;
+            this.Disposing = null;
+            if (evt == null) return null;
+            System.Exception first = null;
+            foreach (System.Action handler in evt.GetInvocationList()) {
+                try {
+                    handler();
+                }
+                catch (System.Exception e) {
+                    if (first == null) first = e;
+                }
+            }
+            return first;
         }
         
         ~OnlineSystem() {
